Reloading the bank list or the phone book is slow and flickers when those tables are already bound to grids and combo boxes. The bank combo and bank grid are bound before the data is loaded, and so is the contacts grid. Each refresh makes the bound controls react to every removed and added row. Each reload should update the screen once, with the same data and the same error messages as today.

LoadDataBank and LoadPhonebook_Data each clear their table in GlobalDS and then let an OleDbDataAdapter Fill it row by row. The table stays in normal mode the whole time. Each row Fill adds raises the usual change notifications and updates the table's indexes, and constraints are checked per row. That is cheap when nobody listens. These two tables are the ones that do have listeners when they are loaded, though. The bank screens set CmbBank.DataSource and bankBindingSource.DataSource to GlobalDS.Bank and only then call LoadDataBank. The contacts screen binds phoneBookBindingSource to GlobalDS.PhoneBook before LoadPhonebook_Data. So every row probably travels through the binding layer into a combo box or grid that repaints or re-sorts. Take a Bank table of 200 active rows. One reload today costs the Clear notification plus 200 separate row-added notifications, each reaching the bound controls.

DataTable already has a bulk mode for this. BeginLoadData turns off notifications, index maintenance and constraint checking until EndLoadData, which restores them and lets listeners catch up in one step. With Clear and Fill wrapped in that pair, the same 200-row reload reaches the bound controls as a single refresh after the last row is in. The rows, their order and the filter on ST stay exactly as they are, because the SELECT text and the Fill call do not change. I considered sharing one open connection across loads or caching the tables. But the cost lies in how the rows land in bound tables, not in the query, and caching would change when callers see fresh data. I limit the change to Bank and PhoneBook. PhoneBookTitle and PhoneBookGRP are filled before FRMPerson binds its combos, so nothing listens during their load. The other tables are not bound while loading either, as far as the callers go.

The pair has to be balanced on every path, or a failed query would leave the table stuck in load mode, with notifications off for the rest of the session. So EndLoadData goes in a finally block inside the existing try. If Fill throws, for example because the query fails, the finally block ends load mode first. The outer catch then shows the same message box as before and returns normally. One subtle case remains. Constraint checks are deferred, so a duplicate key coming from the database would now surface as a ConstraintException from EndLoadData rather than during Fill. It still lands in the same catch and message box. If Fill had already thrown, that later exception would be the one shown.

Clear moves inside the load-mode section as well, so that emptying the table does not trigger its own round of updates before the rows arrive. The table still ends up empty if the query fails, as the comment in LoadPhonebook_GroupData describes for that load.

A test should pin down that the table is back out of load mode after both a successful and a failed load. Adding a row afterwards should raise RowChanged again. The existing checks should keep passing unchanged: Bank[0].FullName after LoadDataBank, and an empty PhoneBook after the phone book loads.

@@ -40,9 +40,20 @@
         {
             try
             {
-                CLSData.GlobalDS.PhoneBook.Clear();
-                System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter("select * from PhoneBook where ["+"ST"+"]=true", CheckSettings.Connection.OLEDBCN());
-                adapter.Fill(CLSData.GlobalDS.PhoneBook);
+                // PhoneBook is usually bound to a grid before it is loaded; load mode stops every
+                // cleared and added row from reaching the bound controls one at a time.
+                CLSData.GlobalDS.PhoneBook.BeginLoadData();
+                try
+                {
+                    CLSData.GlobalDS.PhoneBook.Clear();
+                    System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter("select * from PhoneBook where ["+"ST"+"]=true", CheckSettings.Connection.OLEDBCN());
+                    adapter.Fill(CLSData.GlobalDS.PhoneBook);
+                }
+                finally
+                {
+                    // Always leave load mode, even when Fill fails, so notifications come back.
+                    CLSData.GlobalDS.PhoneBook.EndLoadData();
+                }
                 return;
             }
             catch (Exception exception)
@@ -71,9 +82,19 @@
         {
             try
             {
-                CLSData.GlobalDS.Bank.Clear();
-                System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter("select * from Bank where ["+"ST"+"]=true", CheckSettings.Connection.OLEDBCN());
-                adapter.Fill(CLSData.GlobalDS.Bank);
+                // Bank is bound to combos and grids before it is loaded; load mode lets them see
+                // one refresh instead of one change per row.
+                CLSData.GlobalDS.Bank.BeginLoadData();
+                try
+                {
+                    CLSData.GlobalDS.Bank.Clear();
+                    System.Data.OleDb.OleDbDataAdapter adapter = new System.Data.OleDb.OleDbDataAdapter("select * from Bank where ["+"ST"+"]=true", CheckSettings.Connection.OLEDBCN());
+                    adapter.Fill(CLSData.GlobalDS.Bank);
+                }
+                finally
+                {
+                    CLSData.GlobalDS.Bank.EndLoadData();
+                }
                 return;
             }
             catch (Exception exception)
